Loading a model's stored unit choices is all or nothing today. Every call overwrites the selections for geometry, concrete, design parameters, piles, displayed results and loads together, so code that wants, say, only the stored load units cannot get them without also losing the other selections in use. Let a caller say which of these groups to apply, alone or in combination. Groups that are not asked for must keep their current selection, and their stored entries must not be read. Existing calls that name no groups must go on applying everything, in the same order as now.

Load takes a set of unit definitions and a model's attributes and pushes every stored choice into the definitions. It begins with direct entries such as GeometryAngle, GeometryDimension and SlabThickness, runs on to ColumnXDim and ColumnYDim, and then calls five helpers in turn: concrete, design parameters, piles, matrix display and loads. Nothing in that sequence is conditional. The only definitions that keep their selection are the ones the class never names.

That is right when a whole model is being opened or converted, and the converter and the two solver classes that call Load all pass just the definitions and the attributes. It is wrong for anyone who wants part of a model's choices, for example to take over its load units while leaving the geometry units alone. The work is already divided along useful lines, but the division is private, so such a caller would have to reselect everything that was overwritten or copy the mappings elsewhere.

The natural unit of choice is therefore the grouping that exists. I give callers a flags enum, ModelAttributeGroups, with one bit for each of the five helpers and one for the direct entries, which I call BasicModel because they mix geometry, slab, soil, reinforcement, springs and columns. Selecting single quantities would be finer, but it would need a name for every definition and would turn each mapping line into a condition. Exposing the helpers themselves would also work, yet each combination would then become a string of calls whose order is left to the caller.

The direct entries have no helper of their own, and that is the one structural obstacle. I could wrap them in a condition inside Load, but then Load would be half dispatcher and half mapping. Making them the body of LoadBasicModelAttributes puts all six groups on the same footing and leaves Load with nothing but the choice. The mapping statements do not change; they only sit under a different method, which also means the private section heading has to come before them.

For the signature I prefer an overload to an optional third parameter. The two-argument Load stays a real method with its present shape, so the existing calls bind to it as before, and so would any use of it as a delegate. It simply forwards with All. All is written as the union of the six named bits, not as a bare number, so whoever adds a seventh group sees where it belongs.

Take definitions where GeometryDimension is currently metres with precision 3, and attributes that store feet with precision 2. Under the present Load, GeometryDimension ends up as feet with precision 2 whatever the caller was after, because the direct entries always run. With the new overload and ModelAttributeGroups.Loads, the value is 32, the BasicModel test fails, GeometryDimension stays at metres with precision 3, and only LoadLoadAttributes is called. The two-argument call passes All, which is 63, so the dimension becomes feet with precision 2 just as it does now.

A combination behaves the same way. Concrete | Loads is 34, so the concrete helper runs and then the load helper, and the other four are skipped. The order follows the sequence of tests in Load and not the order in which the caller writes the flags. For All that sequence is the direct entries, concrete, design parameters, piles, matrix display, loads, which is exactly the present one. I keep it because a failure part way through should leave the same definitions updated as it does today.

None selects nothing and leaves all definitions alone, which is a sensible result for a caller that builds the set up from options. Stored entries outside the requested groups are not touched, so a missing pile entry no longer matters to someone who asks only for loads. Within a requested group the rule is as strict as before: both sides are dereferenced, and I add no tolerance for gaps. The comment about null has to say this more precisely, since it currently speaks of every entry.

The opening comment also goes out of date, because it says Load handles some entries itself and passes the rest to five helpers. It should describe six groups and state that definitions in groups left out keep their selection. The enum needs short remarks where a name is not enough: BasicModel, DisplayedResults, which also covers reinforcement area, and Loads, which carries the load case coefficient. The Flags attribute calls for the System import.

A test should pin three things. The two-argument call changes a definition from each of the six groups. Each single flag changes its own group and leaves a sample from the other five at a selection made beforehand. And a call for Loads succeeds when an entry in another group is null, which proves that skipped entries are not read. A check that None changes nothing is cheap to add alongside.

@@ -1,24 +1,66 @@
 /*
  * Applies the unit choices stored in a model's attributes to the unit definitions in use: for each
  * quantity, the stored unit name and precision are passed to SelectUnit on the definition with the
- * same name. Load handles the geometry, slab, soil, reinforcement, spring and column entries
- * itself and hands the rest to five grouped helpers for concrete, design parameters, piles,
- * displayed results and loads. Definitions not named here keep whatever selection they had before
- * the call.
+ * same name. The entries are split into six groups, each with its own helper: the basic model
+ * (geometry, slab, soil, reinforcement, springs and columns), concrete, design parameters, piles,
+ * displayed results and loads. Load applies every group unless the caller asks for only some of
+ * them. Definitions in groups left out, and definitions not named here, keep whatever selection
+ * they had before the call.
  */
+using System;
 using App.Units;
 using MeldaZa.CoreAssets.AppManager.Mats.StorageModel.Entities;
 
 namespace App.ModelMapping
 {
+    // The parts of a model's attributes that can be applied on their own; values combine with |.
+    [Flags]
+    internal enum ModelAttributeGroups
+    {
+        None = 0,
+        // Geometry, slab, soil, reinforcement material, nodal spring and column units.
+        BasicModel = 1,
+        Concrete = 2,
+        DesignParameters = 4,
+        Piles = 8,
+        // Result display units, including reinforcement area and area per length.
+        DisplayedResults = 16,
+        // Load units together with the load case coefficient.
+        Loads = 32,
+        All = BasicModel | Concrete | DesignParameters | Piles | DisplayedResults | Loads
+    }
+
     internal static class ModelAttributeLoader
     {
         // ----- Public methods
 
         public static void Load(UnitDefinitions units, ModelAttributes attributes)
         {
-            // Neither argument may be null, nor any stored entry read, because each call
-            // dereferences both sides.
+            Load(units, attributes, ModelAttributeGroups.All);
+        }
+
+        public static void Load(UnitDefinitions units, ModelAttributes attributes, ModelAttributeGroups groups)
+        {
+            // Neither argument may be null, nor any stored entry in a requested group, because each
+            // mapping dereferences both sides. Entries in the other groups are not read.
+            if (groups.HasFlag(ModelAttributeGroups.BasicModel))
+                LoadBasicModelAttributes(units, attributes);
+            if (groups.HasFlag(ModelAttributeGroups.Concrete))
+                LoadConcreteAttributes(units, attributes);
+            if (groups.HasFlag(ModelAttributeGroups.DesignParameters))
+                LoadDesignParametersAttributes(units, attributes);
+            if (groups.HasFlag(ModelAttributeGroups.Piles))
+                LoadPilesModelAttributes(units, attributes);
+            if (groups.HasFlag(ModelAttributeGroups.DisplayedResults))
+                LoadMatrixDisplayAttributes(units, attributes);
+            if (groups.HasFlag(ModelAttributeGroups.Loads))
+                LoadLoadAttributes(units, attributes);
+        }
+
+        // ----- Private methods
+
+        private static void LoadBasicModelAttributes(UnitDefinitions units, ModelAttributes attributes)
+        {
             units.GeometryAngle.LoadFrom(attributes.GeometryAngle);
             units.GeometryDimension.LoadFrom(attributes.GeometryDimension);
             units.SlabThickness.LoadFrom(attributes.SlabThickness);
@@ -30,17 +72,7 @@
             units.NodalSpringsSpringConstant.LoadFrom(attributes.NodalSpringsSpringConstant);
             units.ColumnXDim.LoadFrom(attributes.ColumnXDim);
             units.ColumnYDim.LoadFrom(attributes.ColumnYDim);
-
-            // The grouped helpers run after the direct entries and follow the same name-for-name
-            // pairing.
-            LoadConcreteAttributes(units, attributes);
-            LoadDesignParametersAttributes(units, attributes);
-            LoadPilesModelAttributes(units, attributes);
-            LoadMatrixDisplayAttributes(units, attributes);
-            LoadLoadAttributes(units, attributes);
         }
-
-        // ----- Private methods
 
         private static void LoadFrom(this MeldaZa.CoreAssets.Units.UnitSets.DefinitionAttribute definition, AttributeData stored)
         {
